The personal card pack popup writes an amount as a range even when there is nothing to range over. A pack that always pays the same gold reads like "500-500", two equal fixed card amounts read "2 - 2", and a single-card pack with no maximum set reads "1 - 0". Buyers should see two figures only when the upper one is really higher; otherwise they should see one figure: plain for gold, and in the "x2" style of the normal card count for cards, without the stray leading space. A single-grade pack with no fixed amounts should read "x0", not a huge number.

The popup tells a buyer what a pack contains before they pay, so its count and gold labels have to read as plain statements. At present three places build such a label, one per family of pack types, and each decides for itself whether to write one figure or two. None of them asks the question that matters to the reader, which is whether the upper figure is actually higher than the lower one.

For normal packs the gold label always goes through the "{0}-{1}" format with GOLD_MIN and GOLD_MAX. If both are 500, the label reads "500-500". That is not false, but it looks like a mistake and makes a guaranteed reward look like a random one. Nothing near that line compares the two values.

For single-grade packs the code walks FIX_AMOUNT_LIST, tracks the smallest and largest entry, and then branches on maxAmount being above zero. That test separates "some entry is positive" from "nothing is positive"; it does not separate a spread from a fixed amount. A list of {2, 2} gives minAmount 2 and maxAmount 2, passes the test, and prints "2 - 2".

The fallback in that same branch has two flaws of its own. Its format is " x{0}" with a leading space, while the normal count uses "x{0}" without one. And since minAmount starts at int.MaxValue, an empty list never lowers it, so the label becomes " x2147483647". The comment above the loop admits that minAmount stays at that value, yet the label prints it anyway.

For single-card packs the label always takes fixCardAmount and fixAmountMax, and the comment there says the range appears even when FIX_AMOUNT_MAX is 0. With a first fixed amount of 1 and a maximum of 0, the buyer reads "1 - 0", a range that runs backwards. A zero there probably means that no maximum is set, so the fixed amount alone is the honest thing to show.

The cleanest fix is one rule for card amounts, kept in one small method: if the maximum is above the minimum, write both, otherwise write the minimum in the "x" style. I put that in GetAmountRangeText and let both the single-grade and the single-card branches use it. A strict greater-than covers equal ends and a maximum below the minimum in one comparison, so a zero maximum needs no special case.

I could instead patch each branch with its own equality check. That would leave the rule written several times in slightly different forms, which is exactly how the leading space and the backwards range arise. Checking only for a zero maximum in the single-card branch is also too narrow, because 3 against 3 would still print as "3 - 3".

The smallest and largest search moves into GetFixAmountText, which starts both values from the first entry rather than from int.MaxValue and 0. Starting from a real entry needs at least one entry, so an empty list is answered first with "x0". I prefer that to an empty label because the present comment already treats an empty list and an all-zero list alike, as a case for a single count.

Gold gets its own method, GetGoldText, because its text differs from the card amounts: the numbers go through StringTable.GetNumber, the dash has no spaces around it, and a single figure should carry no "x". Only the choice of format changes. Both numbers are still passed to string.Format, which simply ignores an argument the format does not mention, so the one-figure case needs no second call path.

The formats themselves become constants beside the serialized fields. The count format is then shared by the normal card count, the single amounts and the empty list, so those cannot drift apart again. The card range keeps its "{0} - {1}" spelling and the gold range keeps "{0}-{1}"; I leave that difference alone, since nobody needs real ranges to look different from today.

Working through values: a list of {1, 3} gives "1 - 3" before and after. A list of {2, 2} gives "2 - 2" now and "x2" afterwards. A list of {0, 0} goes from " x0" to "x0", losing only the space. An empty list goes from " x2147483647" to "x0". A list of {0, 3} still reads "0 - 3", because zero is a genuine lower end by this rule and I have no ground for skipping it.

For single-card packs, a first amount of 1 with a maximum of 3 still gives "1 - 3", while 1 with 0 gives "x1" instead of "1 - 0". For gold, 100 and 300 still give "100-300", 500 and 500 give "500", and 0 and 0 give "0". The normal card count keeps its text exactly, since the shared constant holds the same "x{0}" it uses today.

Callers have nothing to adapt to. BaseProduct creates this popup by its type through CreatePopup, and both the type and the signature of UpdatePackUI stay as they are. The new methods are private, and GetFixAmountText and GetGoldText read packProp, so those two must only run once that field holds the pack being drawn; they are called from the type branches, which already read packProp themselves. The grade rows come from UpdateGradeUI, so whether those repeat a similar range is something still to be checked separately.

A test should pin the label text for each family of pack types: a real spread, equal ends, and for single-card packs a maximum of 0 and one equal to the first amount. For single-grade packs it should add the empty list, the all-zero list, and an unsorted list such as {3, 1, 2}, which must still read "1 - 3". The "x" forms are best compared as whole strings, because a loose match would let the leading space slip back in.

@@ -3,7 +3,9 @@
  * personal card icon when the product carries one, then draws the pack details according to the
  * pack's type. Normal packs show a gold range and a card count. Single-grade packs show the
  * smallest and largest fixed amount, and single-card packs show the first fixed amount against the
- * maximum. Detail info is applied last for every type.
+ * maximum. When the upper end of a range is not above the lower end, one figure is written instead,
+ * so a fixed gold reward or card amount does not read as a spread. Detail info is applied last for
+ * every type.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 
 		[SerializeField]
 		private UILabel personalCardName = null;
+
+		// Label formats shared by the pack types: a single card count, a spread of card amounts and
+		// a spread of gold.
+		private const string COUNT_FORMAT = "x{0}";
+
+		private const string AMOUNT_RANGE_FORMAT = "{0} - {1}";
+
+		private const string GOLD_RANGE_FORMAT = "{0}-{1}";
 
 		protected override void UpdateProductUI()
 		{
@@ -92,6 +102,49 @@
 			}
 		}
 
+		// Two figures are written only for a real spread, e.g. 1 - 3. Equal ends, or a maximum that
+		// is not set (0), give the minimum alone, e.g. x1.
+		private string GetAmountRangeText(int _minAmount, int _maxAmount)
+		{
+			if (_maxAmount > _minAmount)
+			{
+				return string.Format(AMOUNT_RANGE_FORMAT, _minAmount, _maxAmount);
+			}
+			return string.Format(COUNT_FORMAT, _minAmount);
+		}
+
+		// Smallest and largest entry of FIX_AMOUNT_LIST as label text; for example, {1, 3} gives
+		// 1 - 3 and {2, 2} gives x2. A list without entries gives x0.
+		private string GetFixAmountText()
+		{
+			if (packProp.FIX_AMOUNT_LIST.Length == 0)
+			{
+				return string.Format(COUNT_FORMAT, 0);
+			}
+			int minAmount = packProp.FIX_AMOUNT_LIST[0];
+			int maxAmount = packProp.FIX_AMOUNT_LIST[0];
+			for (int i = 1; i < packProp.FIX_AMOUNT_LIST.Length; i++)
+			{
+				if (packProp.FIX_AMOUNT_LIST[i] < minAmount)
+				{
+					minAmount = packProp.FIX_AMOUNT_LIST[i];
+				}
+				if (packProp.FIX_AMOUNT_LIST[i] > maxAmount)
+				{
+					maxAmount = packProp.FIX_AMOUNT_LIST[i];
+				}
+			}
+			return GetAmountRangeText(minAmount, maxAmount);
+		}
+
+		// Gold follows the same rule, but a single figure is written plainly. string.Format ignores
+		// the maximum when the format has no place for it.
+		private string GetGoldText()
+		{
+			string goldFormat = packProp.GOLD_MAX > packProp.GOLD_MIN ? GOLD_RANGE_FORMAT : "{0}";
+			return string.Format(goldFormat, StringTable.GetNumber("N0", packProp.GOLD_MIN), StringTable.GetNumber("N0", packProp.GOLD_MAX));
+		}
+
 		public override void UpdatePackUI(int _packId, string details_info = "0", ProductEnum _packType = ProductEnum.Pack)
 		{
 			infoEffectPanel.depth = parent.Depth + 1;
@@ -104,8 +157,8 @@
 				AddedGoldToggle.SetActive(true);
 				EmptyGoldToggle.SetActive(false);
 				guideText.text = StringTable.Get("PACKSLOT_FIX");
-				infoGoldLabel.text = string.Format("{0}-{1}", StringTable.GetNumber("N0", packProp.GOLD_MIN), StringTable.GetNumber("N0", packProp.GOLD_MAX));
-				infoCountLabel.text = string.Format("x{0}", packProp.CARD_AMOUNT);
+				infoGoldLabel.text = GetGoldText();
+				infoCountLabel.text = string.Format(COUNT_FORMAT, packProp.CARD_AMOUNT);
 				// Each grade row is hidden first, then UpdateGradeUI gets that index's fixed grade
 				// and amount along with the pack type.
 				for (int i = 0; i < infoGradeToggle.Length; i++)
@@ -129,32 +182,7 @@
 					infoGradeToggle[i].SetActive(false);
 					UpdateGradeUI(i, packProp.GetFixCardGrade(i), packProp.GetFixCardAmount(i), packProp.Type);
 				}
-				// minAmount starts at int.MaxValue so that any entry lowers it; for example,
-				// FIX_AMOUNT_LIST {1, 3} gives 1 - 3. If the list is empty, maxAmount stays 0 and
-				// minAmount stays int.MaxValue.
-				int minAmount = int.MaxValue;
-				int maxAmount = 0;
-				for (int i = 0; i < packProp.FIX_AMOUNT_LIST.Length; i++)
-				{
-					if (packProp.FIX_AMOUNT_LIST[i] < minAmount)
-					{
-						minAmount = packProp.FIX_AMOUNT_LIST[i];
-					}
-					if (packProp.FIX_AMOUNT_LIST[i] > maxAmount)
-					{
-						maxAmount = packProp.FIX_AMOUNT_LIST[i];
-					}
-				}
-				// A zero maximum means every entry is zero or the list is empty, so a single count
-				// is shown.
-				if (maxAmount > 0)
-				{
-					infoCountLabel.text = string.Format("{0} - {1}", minAmount, maxAmount);
-				}
-				else
-				{
-					infoCountLabel.text = string.Format(" x{0}", minAmount);
-				}
+				infoCountLabel.text = GetFixAmountText();
 				infoTimerToggle.SetActive(false);
 				buttonGrid.Reposition();
 				infoGuaranteedToggle.SetActive(true);
@@ -169,8 +197,9 @@
 				int fixCardAmount = packProp.GetFixCardAmount(0);
 				int fixAmountMax = packProp.FIX_AMOUNT_MAX;
 				packProp.GetFixCardGrade(0);
-				// This branch always shows a range, e.g. 1 - 3, even when FIX_AMOUNT_MAX is 0.
-				infoCountLabel.text = string.Format("{0} - {1}", fixCardAmount, fixAmountMax);
+				// The range, e.g. 1 - 3, needs FIX_AMOUNT_MAX to be above the first fixed amount;
+				// otherwise that amount is shown alone.
+				infoCountLabel.text = GetAmountRangeText(fixCardAmount, fixAmountMax);
 				infoWildcardNoticeToggle.SetActive(packProp.WILDCARD_NOTICE > 0);
 				infoGuaranteedToggle.SetActive(true);
 				infoGuaranteedLabel.text = StringTable.Get("SHOP_CARDPACK_SINGLE_NOTICE");
